When a position row fails to load, the log gets only the exception message and stack trace. For a badly formatted number, that does not say which position was being loaded, which column was at fault or what it contained. The log entry should identify all three, so that bad data can be found and corrected. What ends up in the loaded position must stay the same.

The constructor reads five columns inside one try block, and its catch writes only c.Message and c.StackTrace. Three of those reads convert text to a number: po_id through int.Parse, and po_max and po_min through Convert.ToDouble. A format failure in any of them produces a general message about the input string, and the two Convert.ToDouble calls look alike in a trace unless line numbers happen to be available. The exception is swallowed, so the log is the only sign that the object is half filled. EmployeeWS builds a whole array of positions from a result table, so knowing that some row failed is of little help without knowing which one.

Everything needed is at hand when the failure happens; it just isn't kept. I hold the current column name and the text just read in two locals declared ahead of the try, so the catch can see them. Reading the row again inside the catch would be shorter, but the row access may be the very thing that failed, and a second throw there would escape a constructor that today contains its errors. Separate try blocks per column would also pinpoint the fault, but they would let later properties load after an earlier failure, which changes the result. Indexing the row with the same local that gets logged keeps the reported name and the column really read from drifting apart.

Take a row with po_id 7 and po_max "12kg". Today the entry holds the format error and the trace, with neither 7 nor the column name in the message. With the change it opens with: Position load failed at column po_max, PositionID 7, value "12kg". The message and trace follow as before. In both cases PositionMiaxmum and PositionMinimum stay at 0, because the assignments are never reached. If po_id is an empty string, the opening line names po_id, PositionID 0 and value "", which shows that the ID itself was the problem.

The remembered text must never belong to an earlier column. I clear it once the ID is parsed and again after the maximum is handled, so a po_min column missing from the table is reported as "not read" rather than with the maximum's text. A null row also ends up as po_id and "not read", and is still caught. Empty bounds are still skipped without any log entry, since they are legitimate.

The visible difference is one extra line at the start of each failure entry; anything that scans the log for the exception message as the first line would need checking. The header comment describes the logging, so it should mention the new details. A test should pin the opening line for a bad po_max, a bad po_id and a missing po_min, and confirm that properties after the failing column remain unset.

@@ -1,7 +1,8 @@
 /*
  * Loads a position row into a property bag. The ID is parsed as an integer, and the maximum and
  * minimum are parsed as doubles only when those columns are not empty. A null bound leaves its
- * property at 0. Any other failure is logged and leaves later properties unset.
+ * property at 0. Any other failure is logged with the column being read, the position ID and the
+ * text found there, and leaves later properties unset.
  */
 using System;
 using System.Web;
@@ -31,24 +32,39 @@
         /// <param name="dr">Data Row of Position</param>
         public Position(DataRow dr)
         {
+            // Column being read and the text found in it, kept for the log entry
+            string column = "po_id";
+            string value = null;
             try 
             { 
-                this.PositionID=int.Parse(dr["po_id"].ToString());
-                this.PositionName = dr["po_name"].ToString();
-                this.PositionDescription = dr["po_desc"].ToString();
-                if (dr["po_max"].ToString() != string.Empty)
+                value = dr[column].ToString();
+                this.PositionID = int.Parse(value);
+                value = null;
+                column = "po_name";
+                this.PositionName = dr[column].ToString();
+                column = "po_desc";
+                this.PositionDescription = dr[column].ToString();
+                column = "po_max";
+                value = dr[column].ToString();
+                if (value != string.Empty)
                 {
-                    this.PositionMiaxmum = Convert.ToDouble(dr["po_max"].ToString());
+                    this.PositionMiaxmum = Convert.ToDouble(value);
                 }
-                if (dr["po_min"].ToString() != string.Empty)
+                value = null;
+                column = "po_min";
+                value = dr[column].ToString();
+                if (value != string.Empty)
                 {
-                    this.PositionMinimum = Convert.ToDouble(dr["po_min"].ToString());
+                    this.PositionMinimum = Convert.ToDouble(value);
                 }
 
             }
             catch (Exception c)
             {
-                ALDA_Lib.LogError.Write(c.Message + "\r\n" + c.StackTrace);
+                string detail = "Position load failed at column " + column
+                    + ", PositionID " + this.PositionID
+                    + ", value " + (value == null ? "not read" : "\"" + value + "\"");
+                ALDA_Lib.LogError.Write(detail + "\r\n" + c.Message + "\r\n" + c.StackTrace);
             }
         }
 
